The helper that configures network adapters only lets a static setup carry a single DNS server. Anyone who wants a preferred and an alternate server cannot express it, and the second server has to be set by hand outside the tool. There is also no way to change the DNS servers without re-applying the address and gateway as well. I want a static configuration to accept an ordered list of DNS servers, preferred first, and a way to replace just the DNS servers of an adapter. Callers that pass one server today must keep working exactly as now.

SetIP puts an adapter on a static configuration in three WMI calls on the object that find returns: EnableStatic with the address and mask, SetGateways with the gateway and metric 1, and SetDNSServerSearchOrder with `new string[] { dns }`. The WMI method takes an array, and GetIP already hands back DNSServerSearchOrder as a string array, so the helper can read several DNS servers but can only ever write one. That asymmetry is the gap. A machine with a preferred and an alternate server loses the alternate the first time SetIP runs.

The second gap is that DNS can only be changed as part of the full static setup. To swap servers, a caller has to supply address, mask and gateway again, which re-runs EnableStatic and SetGateways for no reason.

I want the one-server SetIP to stay exactly as it is for its callers. Several places probably pass plain strings from a profile or a form, such as IpAddress.Dns and _nicProfile.Dns, and the tests restore an adapter with the same five-string call. So the existing signature stays. Its body becomes a forward to a new overload that takes `string[] dnsServers` and is wrapped as `new string[] { dns }`. That is the same array the method builds today, so WMI receives identical parameters.

The new overload holds the real work. It calls find, runs EnableStatic and SetGateways unchanged, and then writes the whole array as the search order. Windows queries the servers in array order, so the doc comment says the preferred server comes first.

For the DNS-only case I add a public SetDNS(nicName, dnsServers). It finds the adapter and writes only the search order. SetIP, SetDNS and SetDHCP all end up calling SetDNSServerSearchOrder, so I move the three-line GetMethodParameters, assign and InvokeMethod sequence into a private setDNSServers(adapter, servers). The name is lower-case to match the existing private find.

SetDHCP then calls setDNSServers(adapter, null). It still passes null for DNSServerSearchOrder, and its comment about null clearing the static servers still holds, so its behaviour is unchanged. I considered leaving SetDHCP alone. But three copies of the same WMI sequence, differing only in the value, invite them to drift apart, and the helper costs nothing.

Validation is the subtle part. A null or empty array in a static configuration almost certainly means a caller mistake, and null in particular would silently do what SetDHCP does with DNS. So a private checkDNSServers throws ArgumentException when the array is null or has no entries.

It runs before find and before EnableStatic. If it ran after, a bad list would leave the adapter half-switched: static address set, DNS untouched or cleared. This way nothing is changed on an invalid call.

I deliberately do not check the individual entries. The one-string path always produces a one-element array, so it always passes the check. If I rejected empty or null entries, SetIP(nic, ip, mask, gw, "") would start throwing where today it quietly hands the value to WMI. That is a behaviour change the task does not ask for. Entries go to WMI as they are, just as the single string does now.

There is one compile-time wrinkle. A literal null as the fifth argument of SetIP would now be ambiguous between string and string[]. Callers appear to pass variables typed as string, which resolve to the existing overload, so they still compile. I also avoid `params` on the array overload. With it, a four-argument SetIP would compile to an empty list and throw at run time, which is worse than a compile error.

Two examples. SetIP(nic, "192.168.0.10", "255.255.255.0", "192.168.0.1", "192.168.0.1") today sends DNSServerSearchOrder = ["192.168.0.1"], and after the change it sends exactly the same through the forwarding overload. With the new overload, SetIP(nic, "192.168.0.10", "255.255.255.0", "192.168.0.1", new string[] { "192.168.0.1", "192.168.0.2" }) sends both servers in that order; today there is no way to get the second one in at all. SetDNS(nic, new string[0]) throws ArgumentException naming dnsServers before any adapter is looked up, so even an unknown nicName does not get as far as find's "network adapter not found" error.

The file header describes SetIP as setting a single DNS server, so I update it to say one or more servers and mention that SetDNS changes only DNS. A test should pin down three things. The empty and null arrays throw before anything changes, which needs no adapter access. The one-string SetIP still compiles and resolves to the string overload. On a machine where touching an adapter is acceptable, as the GUI test already does, a two-server SetIP followed by GetIP returns dnses with both servers in the order given, and the previous settings are restored afterwards.

@@ -2,8 +2,9 @@
  * Lists, reads and changes the IP configuration of this computer's network adapters through WMI.
  * Every lookup enumerates the adapter configuration instances afresh and matches an adapter by its
  * Caption, the same text GetNICNames returns, so a name taken from that list is what the other
- * methods expect. SetIP switches an adapter to a static address, gateway and DNS server in three
- * separate WMI calls, and SetDHCP switches it back.
+ * methods expect. SetIP switches an adapter to a static address, gateway and one or more DNS
+ * servers in three separate WMI calls, and SetDHCP switches it back. SetDNS changes only the DNS
+ * servers and leaves the address and gateway as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         /// </summary>
         public static void SetIP(string nicName, string ipAddress, string subnet, string gateway, string dns)
         {
+            SetIP(nicName, ipAddress, subnet, gateway, new string[] { dns });
+        }
+
+        /// <summary>
+        /// Give the adapter a static IP address, subnet mask, gateway and a list of DNS servers,
+        /// which are asked in the order given (preferred server first).
+        /// </summary>
+        public static void SetIP(string nicName, string ipAddress, string subnet, string gateway,
+            string[] dnsServers)
+        {
+            // The list is checked before anything is changed, so a bad call leaves the adapter as
+            // it was.
+            checkDNSServers(dnsServers);
             ManagementObject adapter = find(nicName);
 
             ManagementBaseObject parameters = adapter.GetMethodParameters("EnableStatic");
@@ -71,9 +85,17 @@
             parameters["GatewayCostMetric"] = new int[] { 1 };
             adapter.InvokeMethod("SetGateways", parameters, null);
 
-            parameters = adapter.GetMethodParameters("SetDNSServerSearchOrder");
-            parameters["DNSServerSearchOrder"] = new string[] { dns };
-            adapter.InvokeMethod("SetDNSServerSearchOrder", parameters, null);
+            setDNSServers(adapter, dnsServers);
+        }
+
+        /// <summary>
+        /// Replace only the adapter's DNS servers, asked in the order given (preferred server
+        /// first); the address, subnet mask and gateway stay as they are.
+        /// </summary>
+        public static void SetDNS(string nicName, string[] dnsServers)
+        {
+            checkDNSServers(dnsServers);
+            setDNSServers(find(nicName), dnsServers);
         }
 
         /// <summary>
@@ -84,10 +106,25 @@
             ManagementObject adapter = find(nicName);
             adapter.InvokeMethod("EnableDHCP", null, null);
 
-            ManagementBaseObject parameters = adapter.GetMethodParameters("SetDNSServerSearchOrder");
             // A null server list clears the static DNS servers, so DNS comes from DHCP again as
             // well.
-            parameters["DNSServerSearchOrder"] = null;
+            setDNSServers(adapter, null);
+        }
+
+        private static void checkDNSServers(string[] dnsServers)
+        {
+            // Clearing the servers is SetDHCP's job; a static setting needs at least one server.
+            if (dnsServers == null || dnsServers.Length == 0)
+            {
+                throw new ArgumentException("at least one DNS server is needed", "dnsServers");
+            }
+        }
+
+        private static void setDNSServers(ManagementObject adapter, string[] dnsServers)
+        {
+            // The servers are written as one search order, kept in the order of the array.
+            ManagementBaseObject parameters = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+            parameters["DNSServerSearchOrder"] = dnsServers;
             adapter.InvokeMethod("SetDNSServerSearchOrder", parameters, null);
         }
 
